The cross-section submenu decides which entries to offer from the connected instrument, but that rule only lives inside the list-building code. Code that handles a selection, or restores a remembered one, cannot ask whether an entry is currently offered. After a switch to a GNSS connection, the drawing entry could still be acted on. Callers need a way to check whether an entry is available.

Today AddMenuItem clears the list and branches on ConnectInstrumnetStylePrmIO.IsGNSS. In the GNSS branch it adds the coordinate data and linked road entries with GNSS icons. In the other branch it adds the same two entries with total station icons, plus XSEC_WLData for the cross-section drawing. Which entries exist is decided only by where each ListTool.AddMenuItem call sits. The selection code switches over all three MenuItem values, including XSEC_WLData, and starts from a default of XSEC_CoordData. Any code that acts on a value without going through the freshly built list has no way to tell that XSEC_WLData is not offered under GNSS.

I want a public static IsMenuItemAvailable(MenuItem) that states the rule once. Coordinate data and linked road are always available. The drawing entry is available only when IsGNSS is not true. Any value outside the defined members, such as an integer cast, is reported as unavailable. I write the check as `IsGNSS != true` so it is the exact negation of the `== true` test the branch already uses, whichever bool form that property has. I could duplicate the condition in the new method and leave AddMenuItem alone, but then the two copies could drift. Instead the drawing entry leaves the else branch and is added after the if/else, guarded by IsMenuItemAvailable(MenuItem.XSEC_WLData). The icon choice per instrument stays in the branches, because that is a presentation detail and not an availability rule.

The order of entries does not change. With a total station connection, IsGNSS is not true, the branch adds coordinate data and road data, and the guard then adds the drawing entry: three entries in the same order as now, with the same icon and label. With a GNSS connection the branch adds two entries and the guard returns false, so the list has two entries as before. For the query itself, IsMenuItemAvailable(XSEC_WLData) gives false under GNSS and true otherwise. IsMenuItemAvailable(XSEC_RoadData) is true under both. (MenuItem)5 gives false because it falls to the default case.

The enum aliases need no special handling. CrossSectionEdit has the same value as XSEC_WLData, so the switch treats it the same way. CrossSectionCoordinateList and WidthDataList map to the always-available cases. The method reads IsGNSS on every call, just as the list builder does, so its answer follows the connection current at that moment rather than the one at construction. Existing callers compile unchanged, since nothing is renamed and the enum is untouched.

A test should pin down three things. For each connection state, the set of entries AddMenuItem produces must equal the set of members for which IsMenuItemAvailable returns true. Under GNSS the query must return false for XSEC_WLData and for CrossSectionEdit. An undefined cast value must return false. Wiring the fragment to reject unavailable selections is probably the next step, but it belongs in that file, not here.

@@ -48,6 +48,32 @@
         }
 
         /// <summary>
+        ///     指定したメニュー項目が現在の接続機器で選択できるかを返します。
+        /// </summary>
+        /// <param name="item">確認するメニュー項目</param>
+        /// <returns>メニューに表示される項目であれば true</returns>
+        /// <remarks>
+        ///     The answer follows the connection current at the time of the call, the same rule
+        ///     AddMenuItem uses, so a caller can reject a selection that the list no longer offers.
+        /// </remarks>
+        public static bool IsMenuItemAvailable(MenuItem item)
+        {
+            switch (item)
+            {
+                case MenuItem.XSEC_CoordData:
+                case MenuItem.XSEC_RoadData:
+                    return true;
+
+                case MenuItem.XSEC_WLData:
+                    // 横断面図 is offered only for a total station connection.
+                    return ConnectInstrumnetStylePrmIO.IsGNSS != true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///     選択できるメニューリストの追加処理です。
         /// </summary>
         /// <param name="list"></param>
@@ -84,7 +110,11 @@
                     ListTool.AddMenuItem(Resource.Drawable.MainMenu_XSectionRadialRoad,
                         Properties.Resources.DataEditSubMenuXSection_RoadData, MenuItem.XSEC_RoadData, ref list);
 
-                    // 横断面図
+                }
+
+                // 横断面図
+                if (IsMenuItemAvailable(MenuItem.XSEC_WLData))
+                {
                     ListTool.AddMenuItem(Resource.Drawable.MainMenu_XSectionRadialHight,
                         Properties.Resources.DataEditSubMenuXSection_WLData, MenuItem.XSEC_WLData, ref list);
                 }
